The alliance form loses track of what the server already holds. If it is reopened mid-edit, the button says create although pressing it still modifies, and flag or language changes not yet sent are treated as saved and left out of the request. Pressing modify with nothing changed still costs the full price. If resources run short after the server has accepted a save, retrying submits the form again. Unsent changes should survive reopening under the right label, an unchanged alliance should cost nothing and return to the alliance screen, and an accepted save should only need paying for.

Three symptoms here share one cause: the form has no dependable record of what the server holds. `allianceCreateDataPrevious` is meant to be that record, but it is a copy of whatever is in the form whenever `Init` runs. Nothing remembers that a save has been accepted while its price is still outstanding.

Reopening is the first case. `AllianceCreateFindScreen` calls `createPanel.Init(this)`, and `Init` clears `currentAcd` once it has used it. A later call with nothing waiting therefore lands in the branch that keeps the current record. That branch sets the label to `tid_alliance_create` without looking at the record, while `CreatePressed` picks its path from `method == "PUT"`. The button then promises one thing and does another.

The same call also clones the record unconditionally. Say the stored language is 2 and the player picks 5; the language chooser passes that back through `SetLanguagePressed`, and the record holds 5. If `Init` runs again with no waiting record, the snapshot becomes 5 as well. The modify request carries only fields that differ from the snapshot, so 5 against 5 sends no language, yet the player still pays. With the new `Init` the snapshot stays at 2, 5 still counts as a change, and it is sent.

I fix this by tying the snapshot to the record instead of to the opening of the panel. A waiting record clears the old snapshot, and `Init` only clones when there is none. That covers a waiting record, a blank one, and a panel that somehow starts with a record but no snapshot. Always cloning but skipping kept records with a flag would also work, but a null snapshot already says the same thing without another field to keep in step.

The label follows the same decision. A waiting record still gives modify, as it does now, and a blank record still gives create. Only a kept record changes: it now reads modify when its method is PUT. I leave the waiting case independent of the method, because I would have to check that every record handed over by the screen is marked PUT before relying on that.

The second case is a modify with no differences. In the PUT branch, an unchanged name goes straight to `WhenNameIsUniqueForModify`, which checks resources and sends the request even if every other field is equal too. A successful reply then removes `editAllianceCost`. A player who opens the form only to look and presses the button pays for nothing.

I want that press to finish the way a successful save does, by reinitialising the alliance controller with an empty string, but with no request and no charge. A popup would need a text id that I cannot be sure exists, and an error sound alone would leave the player guessing. `HasUnsavedChanges` compares the five editable fields, with the flag going through `IsSame`. It runs after the trimmed text and the toggle have been stored, so a space typed after an otherwise clean motto does not count as a change.

The third case sits in the success callbacks. Both check resources again when the reply arrives, which is sensible because they may have changed meanwhile. On a shortfall, though, both show the popup with `CreatePressed` as its retry, and that starts a whole new submission. Suppose the price is 100 gold, the player has 100 when pressing create, and only 40 remain when the reply comes. The alliance already exists at that point, yet the retry posts the same name again, and the server will probably answer that the name is taken.

The missing fact is that the save was accepted and only payment remains. I keep it in `acceptedSave`, a copy of the accepted record, plus the reply text for the blocker. With the same 100 and 40, the popup still appears, but the next `CreatePressed` finds the accepted save and goes to `CompleteAcceptedSave`. If the player now has 100, the price is removed, the created popup appears and the player's alliance information is set, with no second request. If resources are still short, the popup shows again and the save stays owed.

I put that check at the very top of `CreatePressed`, before trimming and validation, because whatever is in the text fields by then does not matter to a save the server already has. Keeping a copy instead of the live record matters for the same reason: the flag and language buttons write straight into the live record, and a change made while payment is outstanding must not end up in what the player is told was created. For a modification such a later change still differs from the snapshot, so it is sent on a later press instead of being lost.

Create and modify do nearly the same work after acceptance, so one completion method serves both. What differs is kept: the tags `alliance_mod` and `alliance_add`, the created popup and `SetAllianceInfo` for creation only, and the controller being reinitialised on a shortfall only for a modification. The resource check with its popup and error sound moves into `CheckEditCost`, since the four copies only differ in what follows them. The public method names and signatures stay, because scene wiring or other code may refer to them.

A waiting record drops an unpaid save along with the old snapshot. Holding on to it would mean that pressing modify on a freshly loaded alliance settles an older debt and leaves the new edits unsent. Walking away from an accepted but unpaid save costs nothing today either, so I do not make that stricter here. `acceptedSave` is also cleared before the controller is reinitialised, so a reopening triggered from there cannot find a debt that is already paid.

This depends on `Clone` giving the copy its own flag; the present comparison already relies on that. I set the id on the copy explicitly, because nothing around the snapshot shows that `Clone` carries it over, and the created popup and `SetAllianceInfo` now receive the copy. The remaining fields are probably copied as well, but that is worth confirming.

Tests should pin a few outcomes. Calling `Init` twice around a language change must leave the label on modify and still send the language. An unchanged PUT form must send nothing and charge nothing. A modification accepted by the server must become the new snapshot, so a second press without edits is free. A create accepted during a shortfall and retried with enough resources must give exactly one POST, one deduction tagged `alliance_add`, and a created popup carrying the id from the reply.

@@ -1,11 +1,12 @@
 /*
  * Drives the form for creating a new alliance or editing an existing one: name, motto, language,
  * join policy, and a flag built from a symbol, a background pattern and three colour indices. Init
- * picks the record to edit, snapshots it and resets the sub-panels. The flag and language buttons
- * change that record in place and redraw both flag previews. CreatePressed validates the text,
- * then either POSTs every field to /alliance/state or PUTs only the fields that differ from the
- * snapshot. The success callbacks recheck and deduct the edit cost and save the player, and every
- * reply path treats data.unique false as a taken name.
+ * picks the record to edit, snapshots it when it is new and resets the sub-panels. The flag and
+ * language buttons change that record in place and redraw both flag previews. CreatePressed
+ * validates the text, then either POSTs every field to /alliance/state or PUTs only the fields that
+ * differ from the snapshot; a PUT without differences is skipped. Once the server accepts a save,
+ * CompleteAcceptedSave rechecks and deducts the edit cost and saves the player, and a retry after a
+ * shortfall only repeats that step. Every reply path treats data.unique false as a taken name.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,20 @@
     /// </summary>
     public AllianceCreateData allianceCreateData;
     /// <summary>
-    /// Copy taken at the end of Init. WhenNameIsUniqueForModify compares against it so that a PUT
-    /// carries only the changed fields.
+    /// Copy of the record as the server holds it, taken when Init puts a new record in the form and
+    /// again when the server accepts a save. WhenNameIsUniqueForModify compares against it so that
+    /// a PUT carries only the changed fields.
     /// </summary>
     AllianceCreateData allianceCreateDataPrevious;
+    /// <summary>
+    /// Copy of a save that the server accepted but that is not paid for yet, otherwise null. While
+    /// it is set, CreatePressed finishes the payment instead of sending the form again.
+    /// </summary>
+    AllianceCreateData acceptedSave;
+    /// <summary>
+    /// Text of the reply that accepted the last save, shown on the blocker.
+    /// </summary>
+    string acceptedReply;
 
     public PayResourcesButton createButton;
     public GameObject mainPanel;
@@ -66,6 +77,8 @@
     {
         allianceCreateData = null;
         allianceCreateDataPrevious = null;
+        acceptedSave = null;
+        acceptedReply = null;
         createButton = null;
         mainPanel = null;
         flagPanel = null;
@@ -93,44 +106,39 @@
     /// <summary>
     /// A record waiting in aC.currentAcd always wins and switches the button label to modify, and
     /// it is then cleared so it is used only once. With none waiting, a panel holding no record
-    /// starts a blank one with a new flag, while a panel that already holds one keeps it and only
-    /// resets the label to create.
+    /// starts a blank one with a new flag, while a panel that already holds one keeps it together
+    /// with its snapshot, so changes not sent yet still count as changes. A kept record is labelled
+    /// by its method, the same way CreatePressed chooses the request.
     /// </summary>
     public void Init (AllianceCreateFindScreen aC)
     {
-        if (allianceCreateData == null)
-        {
-            if (aC.currentAcd != null)
-            {
-                createButtonText.GetComponent<UILocalization>().SetNewTid("tid_alliance_modify");
-                allianceCreateData = aC.currentAcd;
-                FillAllianceInfo(aC.currentAcd);
-                aC.currentAcd = null;
-            }
-            else
-            {
-                createButtonText.GetComponent<UILocalization>().SetNewTid("tid_alliance_create");
-                allianceCreateData = new AllianceCreateData();
-                allianceCreateData.flag = new FlagAlliance();
-            }
-        }
-        else
-        {
-            if (aC.currentAcd != null)
-            {
-                createButtonText.GetComponent<UILocalization>().SetNewTid("tid_alliance_modify");
-                allianceCreateData = aC.currentAcd;
-                FillAllianceInfo(aC.currentAcd);
-                aC.currentAcd = null;
-            }
-            else
-            {
-                createButtonText.GetComponent<UILocalization>().SetNewTid("tid_alliance_create");
-            }
-        }
+        string labelTid = "tid_alliance_create";
+        if (aC.currentAcd != null)
+        {
+            labelTid = "tid_alliance_modify";
+            allianceCreateData = aC.currentAcd;
+            FillAllianceInfo(aC.currentAcd);
+            aC.currentAcd = null;
+            // The snapshot and any unpaid save belong to the record that was just replaced.
+            allianceCreateDataPrevious = null;
+            acceptedSave = null;
+        }
+        else if (allianceCreateData == null)
+        {
+            allianceCreateData = new AllianceCreateData();
+            allianceCreateData.flag = new FlagAlliance();
+        }
+        else if (allianceCreateData.method == "PUT")
+        {
+            labelTid = "tid_alliance_modify";
+        }
+        createButtonText.GetComponent<UILocalization>().SetNewTid(labelTid);
         // The snapshot must come after the record is chosen, or the PUT diff would compare against
-        // the wrong data.
-        allianceCreateDataPrevious = allianceCreateData.Clone();
+        // the wrong data. A kept record keeps its snapshot, because it may hold unsent changes.
+        if (allianceCreateDataPrevious == null)
+        {
+            allianceCreateDataPrevious = allianceCreateData.Clone();
+        }
         flagPanel.SetActive(false);
         languagePanelController.gameObject.SetActive(false);
         mainPanel.SetActive(true);
@@ -338,10 +346,18 @@
     /// <summary>
     /// Handler of the create/modify button and also the retry callback of every no-resources popup
     /// here. The trimmed text is written back to the fields so that the stored values and the
-    /// display match.
+    /// display match. A save that the server already accepted is only paid for, never sent again.
     /// </summary>
     public void CreatePressed ()
     {
+        if (acceptedSave != null)
+        {
+            SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+            controller.blocker.gameObject.SetActive(true);
+            controller.blocker.Init("tid_loading");
+            CompleteAcceptedSave();
+            return;
+        }
         nameInput.text = nameInput.text.Trim();
         mottoInput.text = mottoInput.text.Trim();
         if (String.IsNullOrEmpty(nameInput.text) || String.IsNullOrEmpty(mottoInput.text))
@@ -366,6 +382,12 @@
         if (allianceCreateData.method == "PUT")
         {
             SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
+            // Nothing to save: go back to the alliance screen without a request or a charge.
+            if (!HasUnsavedChanges())
+            {
+                MegaManagerAlliance.Instance.controller.Init(String.Empty);
+                return;
+            }
             // The blocker is shown here only when the name changed, because
             // WhenNameIsUniqueForModify shows it itself in either case.
             if (allianceCreateData.allianceName != allianceCreateDataPrevious.allianceName)
@@ -392,21 +414,43 @@
         }
     }
     /// <summary>
-    /// Builds and sends the modify request. A failed resource check shows the no-resources popup
-    /// with CreatePressed as the retry, hides the blocker and stops. Only the alliance id is always
-    /// sent. Name, motto, lang, flag and open are added only when they differ from the Init
-    /// snapshot, and the flag is compared through IsSame.
-    /// </summary>
-    void WhenNameIsUniqueForModify ()
-    {
-        // contar los recursos
+    /// True when any field that WhenNameIsUniqueForModify can send differs from the snapshot.
+    /// </summary>
+    bool HasUnsavedChanges ()
+    {
+        return allianceCreateData.allianceName != allianceCreateDataPrevious.allianceName
+            || allianceCreateData.motto != allianceCreateDataPrevious.motto
+            || allianceCreateData.language != allianceCreateDataPrevious.language
+            || !allianceCreateData.flag.IsSame(allianceCreateDataPrevious.flag)
+            || allianceCreateData.applyToJoin != allianceCreateDataPrevious.applyToJoin;
+    }
+    /// <summary>
+    /// True when the player can pay editAllianceCost. Otherwise it shows the no-resources popup
+    /// with CreatePressed as the retry and plays the error sound; the blocker is left to the caller.
+    /// </summary>
+    bool CheckEditCost ()
+    {
         int gold;
         int black;
         int special;
-        if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out gold, out black, out special))
-        {
-            PopupManager.Instance.ShowPopupNoResources(gold, black, CreatePressed);
-            SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+        if (PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out gold, out black, out special))
+        {
+            return true;
+        }
+        PopupManager.Instance.ShowPopupNoResources(gold, black, CreatePressed);
+        SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+        return false;
+    }
+    /// <summary>
+    /// Builds and sends the modify request. A failed resource check shows the no-resources popup
+    /// with CreatePressed as the retry, hides the blocker and stops. Only the alliance id is always
+    /// sent. Name, motto, lang, flag and open are added only when they differ from the snapshot,
+    /// and the flag is compared through IsSame.
+    /// </summary>
+    void WhenNameIsUniqueForModify ()
+    {
+        if (!CheckEditCost())
+        {
             controller.blocker.gameObject.SetActive(false);
             return;
         }
@@ -459,11 +503,7 @@
     }
     /// <summary>
     /// A successful reply can still report data.unique false, which goes to the name-taken
-    /// handling. Otherwise resources are checked again, since they may have changed during the
-    /// request. Only then is the edit cost removed under the alliance_mod tag, the top bar
-    /// refreshed when no battle manager exists, the player saved and the edit command sent. Both
-    /// the shortfall path and the success path reinitialise the alliance controller with an empty
-    /// string.
+    /// handling. Otherwise the modification is accepted and only has to be paid for.
     /// </summary>
     public void SuccessModifyAlliance (JSONClass json)
     {
@@ -472,29 +512,61 @@
             NameIsntUniqueModify(json.ToString());
             return;
         }
-        int gold;
-        int black;
-        int special;
-        if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out gold, out black, out special))
-        {
-            PopupManager.Instance.ShowPopupNoResources(gold, black, CreatePressed);
-            SoundManager.instance.PlayClick(ButtonClicks.ERROR);
-            controller.blocker.ShowMsg(json.ToString());
-            MegaManagerAlliance.Instance.controller.Init(String.Empty);
-            return;
-        }
+        AcceptSave(json);
+    }
+    /// <summary>
+    /// Notes that the server now holds the form's values, paid or not, and goes on to the payment.
+    /// The copy keeps later changes to the form out of the accepted save.
+    /// </summary>
+    void AcceptSave (JSONClass json)
+    {
+        allianceCreateDataPrevious = allianceCreateData.Clone();
+        allianceCreateDataPrevious.id = allianceCreateData.id;
+        acceptedSave = allianceCreateDataPrevious;
+        acceptedReply = json.ToString();
+        CompleteAcceptedSave();
+    }
+    /// <summary>
+    /// Pays for the accepted save and finishes it. Resources are checked again, since they may have
+    /// changed during the request; on a shortfall the save stays in acceptedSave, so the retry comes
+    /// back here. A modification is charged under the alliance_mod tag, a creation under
+    /// alliance_add, and only a creation shows the created popup and sets the player's alliance.
+    /// </summary>
+    void CompleteAcceptedSave ()
+    {
+        bool isModify = allianceCreateData.method == "PUT";
+        if (!CheckEditCost())
+        {
+            controller.blocker.ShowMsg(acceptedReply);
+            if (isModify)
+            {
+                MegaManagerAlliance.Instance.controller.Init(String.Empty);
+            }
+            return;
+        }
+        // Cleared before the alliance screen reloads, so a paid save can never be charged twice.
+        AllianceCreateData saved = acceptedSave;
+        acceptedSave = null;
         int editAllianceGold = GameDataManager.Instance.allianceData.editAllianceCost[0];
         int editAllianceBlack = GameDataManager.Instance.allianceData.editAllianceCost[1];
-        PlayerManager.Instance.player.RemoveResources(editAllianceGold, editAllianceBlack, 0, "alliance_mod", "alliance");
+        PlayerManager.Instance.player.RemoveResources(editAllianceGold, editAllianceBlack, 0, isModify ? "alliance_mod" : "alliance_add", "alliance");
         if (MegaManagerBattle.instance == null)
         {
             MegaManager.Instance.UpdateTopBarInfo();
         }
         PlayerManager.Instance.player.SaveData();
-        Debug.Log(json.ToString());
-        controller.blocker.ShowMsg(json.ToString());
+        Debug.Log(acceptedReply);
+        controller.blocker.ShowMsg(acceptedReply);
+        if (!isModify)
+        {
+            PopupManager.Instance.ShowPopupAllianceCreated(saved, AllianceCreated);
+        }
         CommandManager.Instance.SendAllianceEditCommand();
         MegaManagerAlliance.Instance.controller.Init(String.Empty);
+        if (!isModify)
+        {
+            PlayerManager.Instance.player.SetAllianceInfo(saved);
+        }
     }
     /// <summary>
     /// The error text may itself be a JSON body. When it parses to an object with data.unique
@@ -528,13 +600,8 @@
     /// </summary>
     public void NameIsUnique (JSONClass json)
     {
-        int gold;
-        int black;
-        int special;
-        if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out gold, out black, out special))
-        {
-            PopupManager.Instance.ShowPopupNoResources(gold, black, CreatePressed);
-            SoundManager.instance.PlayClick(ButtonClicks.ERROR);
+        if (!CheckEditCost())
+        {
             controller.blocker.ShowMsg(json.ToString());
             return;
         }
@@ -554,10 +621,9 @@
         PopupManager.Instance.ShowAlertPopup(LocalizationManager.Instance.GetText("tid_alliance_name_owned"), LocalizationManager.Instance.GetText("tid_alliance_name_owned_desc"), null, true, false);
     }
     /// <summary>
-    /// Mirrors SuccessModifyAlliance but uses the alliance_add tag. It then reads the new alliance
-    /// id from data.alliance before the created popup, whose AllianceCreated callback reloads the
-    /// alliance manager. The player's alliance info is set last, from the record that now holds
-    /// that id.
+    /// Mirrors SuccessModifyAlliance, but first stores the new alliance id from data.alliance in
+    /// the record, so that the accepted copy carries it into the created popup and the player's
+    /// alliance info even when the payment has to wait.
     /// </summary>
     public void SuccessCreatingAlliance (JSONClass json)
     {
@@ -566,31 +632,8 @@
             NameIsntUnique(json.ToString());
             return;
         }
-        int gold;
-        int black;
-        int special;
-        if (!PlayerManager.Instance.player.ResourcesAvailable(GameDataManager.Instance.allianceData.editAllianceCost[0], GameDataManager.Instance.allianceData.editAllianceCost[1], 0, out gold, out black, out special))
-        {
-            PopupManager.Instance.ShowPopupNoResources(gold, black, CreatePressed);
-            SoundManager.instance.PlayClick(ButtonClicks.ERROR);
-            controller.blocker.ShowMsg(json.ToString());
-            return;
-        }
-        int editAllianceGold = GameDataManager.Instance.allianceData.editAllianceCost[0];
-        int editAllianceBlack = GameDataManager.Instance.allianceData.editAllianceCost[1];
-        PlayerManager.Instance.player.RemoveResources(editAllianceGold, editAllianceBlack, 0, "alliance_add", "alliance");
-        if (MegaManagerBattle.instance == null)
-        {
-            MegaManager.Instance.UpdateTopBarInfo();
-        }
-        PlayerManager.Instance.player.SaveData();
-        Debug.Log(json.ToString());
-        controller.blocker.ShowMsg(json.ToString());
         allianceCreateData.id = json["data"].AsObject["alliance"].Value;
-        PopupManager.Instance.ShowPopupAllianceCreated(allianceCreateData, AllianceCreated);
-        CommandManager.Instance.SendAllianceEditCommand();
-        MegaManagerAlliance.Instance.controller.Init(String.Empty);
-        PlayerManager.Instance.player.SetAllianceInfo(allianceCreateData);
+        AcceptSave(json);
     }
     /// <summary>
     /// Uses the same JSON check as CouldntModifyAlliance. A plain failure only reports the message
